The reports that take dates do not write their request queries the same way. The top product report percent-encodes its dates but sends the sale-by value raw. The POS sales analysis and driver orders reports put dates in with a bare space and colons. The date pattern is also spelled out separately in each report. All three should follow one rule, with every query value encoded, so that a value reaches the server as it was given and a new report cannot pick the wrong convention. Endpoints, parameter names, parameter order, the date pattern and null on failure must stay as they are.

The three dated reports each assemble their own query string by interpolation, and they have drifted apart. The top product query passes both dates through Uri.EscapeDataString and appends SaleBy untouched. The POS sales analysis query formats its dates with the same pattern and culture but inserts them raw, and the driver orders query does the same with its single date. The comments beside the first two record the difference rather than explain a reason for it, so I read it as an accident of copying and not as something the server asks for.

The cause is that nothing in the class owns the question of how a report query is written. Each method declares its own dateTimeFormat local with the same literal, and each one decides separately what to escape. Adding Uri.EscapeDataString to the raw places would make today's strings agree, but the pattern would still exist three times and the next report would again start from whichever neighbour was copied. I would rather give the rule one home and have the three methods only say which action they call and which parameters they send.

I settle on a small private nested class, ReportQuery, that takes the action name, collects parameters in call order and returns the relative address. Its Add has two overloads. The DateTime one formats with the shared pattern and the invariant culture, then hands the text to the general one, which escapes every value. The compiler picks the DateTime overload when a date is passed, so a method cannot forget the pattern. One long helper taking names and values in a flat array would be shorter, but it would let a name and a value slip out of step, and the chained form reads much like the query it produces.

Take a start date of 5 March 2024, 14:30:00. In the POS sales analysis query it gives startDate=2024-03-05 14:30:00 today, with a literal space in the middle. With the shared rule it gives startDate=2024-03-05%2014%3A30%3A00, which is exactly what the top product query already sends for that moment. Since that query goes through a GetAsync call of the same shape on the same generic client, the encoded form is not new to the client. Any standard query parser decodes it to the same text, so the server should probably see no difference.

SaleBy is where the meaning can actually change. With the value A+B the present line writes saleBy=A+B, and common form decoding turns that plus into a space, so the server would probably read A B. Under the new rule the query carries saleBy=A%2BB and decodes back to A+B. A plain word made of letters and digits comes out identical before and after. The one thing to check is whether some caller already encodes the value before passing it in, because that would now be encoded twice; I think it unlikely, but it deserves a quick search.

A null SaleBy needs care. Interpolation renders null as nothing, so today the query ends in saleBy= and the request is still sent. Uri.EscapeDataString throws on null, and inside this try block that exception would turn into a failed report. I therefore convert the value through the Convert.ToString overload that takes an object and a format provider, which returns an empty string for a null object. The query still ends in saleBy= and the request goes out as before.

The other values keep their text. A Guid converts to the usual hyphenated form, which contains nothing that escaping touches, and isRtl is still rendered from Configuration.IsRtl() as True or False. Parameter names are written as they stand, including the mixed casing of POSStationGuid and driverGUID, and the order within each query is preserved. Building the query stays inside the existing try blocks, so error handling covers the same work as it does now.

Outside these methods nothing should need to move. The rest of the program obtains the service through DependencyService.Get<ReportService>() and holds it in a static property, so the service must remain constructible without arguments, and a private nested type does not affect that. The comment at the top that describes how dates are written remains true, but it ought to say that the values are percent-encoded as well. The two inline comments about the differing treatment go away together with the difference.

A test should pin the exact relative address for each of the three reports, using a fixed Guid and a date with a non-zero time, since a midnight value could hide a formatting slip. It should cover a SaleBy that is a plain word, one containing a plus sign, and null. Running the date case under a culture with a different calendar or time separator would confirm that device settings still have no influence. Because the address is built privately, such a test probably has to observe the request at the HTTP layer.

@@ -2,7 +2,8 @@
  * Fetches report data from api/Reports: a station's most profitable materials of the last month,
  * top-selling products, POS sales analysis for a shift and period, and a driver's orders for a
  * day. Dates are written with the invariant culture and the yyyy-MM-dd HH:mm:ss pattern, so the
- * query does not depend on the device's regional settings. The three reports that take dates catch
+ * query does not depend on the device's regional settings. The reports that take dates build their
+ * queries with ReportQuery, which percent-encodes every value. The three reports that take dates catch
  * every exception and return null, so callers see null for a failed report. The profit-materials
  * call lets errors propagate.
  */
@@ -21,6 +22,39 @@
     public class ReportService : DataService<SalesAnalysisTopProfitMaterial>
     {
         /// <summary>
+        /// Builds the relative uri of a report call. Parameters keep the order in which they are added.
+        /// </summary>
+        private class ReportQuery
+        {
+            private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            private readonly string _action;
+            private readonly List<string> _parameters = new List<string>();
+
+            public ReportQuery(string action)
+            {
+                _action = action;
+            }
+
+            public ReportQuery Add(string name, DateTime value)
+            {
+                return Add(name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            public ReportQuery Add(string name, object value)
+            {
+                // A null value becomes an empty text here, so the parameter is sent without a value.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                _parameters.Add($"{name}={Uri.EscapeDataString(text)}");
+                return this;
+            }
+
+            public string ToUri()
+            {
+                return $"api/Reports/{_action}?{string.Join("&", _parameters)}";
+            }
+        }
+
+        /// <summary>
         /// Uses the inherited RestClient rather than a typed ApiClient.
         /// </summary>
         public async Task<List<SalesAnalysisTopProfitMaterial>> GetLastMonthBestProfitMaterials(Guid stationGuid)
@@ -35,10 +69,12 @@
             ApiClient<Guid, List<TopProductSaleModel>> restClient = new ApiClient<Guid, List<TopProductSaleModel>>();
             try
             {
-                var dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-                // Here the formatted dates pass through Uri.EscapeDataString, which turns the
-                // space into %20 and each colon into %3A. SaleBy is appended as given.
-                var uri = $"api/Reports/GetRepTopProductSale?POSStationGuid={posGuid}&startDate={Uri.EscapeDataString(startDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture))}&endDate={Uri.EscapeDataString(endDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture))}&saleBy={SaleBy}";
+                var uri = new ReportQuery("GetRepTopProductSale")
+                    .Add("POSStationGuid", posGuid)
+                    .Add("startDate", startDate)
+                    .Add("endDate", endDate)
+                    .Add("saleBy", SaleBy)
+                    .ToUri();
                 return await restClient.GetAsync(uri, true, true);
             }
             catch (Exception)
@@ -51,10 +87,12 @@
             ApiClient<Guid, List<POSSalesAnalysisModel>> restClient = new ApiClient<Guid, List<POSSalesAnalysisModel>>();
             try
             {
-                var dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-                // In this query the dates are inserted without Uri.EscapeDataString, so the space
-                // between date and time stays in the string.
-                var uri = $"api/Reports/RepPOSSalesAnalysis?POSStationGuid={posGuid}&currentShiftGuid={currentShiftGuid}&startDate={startDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture)}&endDate={endDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture)}";
+                var uri = new ReportQuery("RepPOSSalesAnalysis")
+                    .Add("POSStationGuid", posGuid)
+                    .Add("currentShiftGuid", currentShiftGuid)
+                    .Add("startDate", startDate)
+                    .Add("endDate", endDate)
+                    .ToUri();
                 return await restClient.GetAsync(uri, true, true);
             }
             catch (Exception)
@@ -67,9 +105,12 @@
         {
             try
             {
-                var dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
                 // isRtl is the value of Configuration.IsRtl(), rendered as True or False.
-                var url = $"api/Reports/GetDriverOrdersReport?driverGUID={driverGUID}&date={date.ToString(dateTimeFormat, CultureInfo.InvariantCulture)}&isRtl={Configuration.IsRtl()}";
+                var url = new ReportQuery("GetDriverOrdersReport")
+                    .Add("driverGUID", driverGUID)
+                    .Add("date", date)
+                    .Add("isRtl", Configuration.IsRtl())
+                    .ToUri();
                 var restClient = new ApiClient<Guid, DriverOrdersReportModel>();
                 var ticket = await restClient.GetAsync(url, true, true);
                 return ticket;
